The account list forgets which account the user is working with. Selecting a row is not remembered unless its settings are opened, so whenever the list reloads, the highlight jumps back to the last edited account or to the first one. A newly added account is not highlighted, and deleting one sends the user away from where they were. Since the edit and delete buttons act on the highlighted row, this invites changes to the wrong account. The selection should survive reloads, move to a newly added account, and move to an adjacent account after a deletion.

The panel already has a notion of a remembered account: the field selectedUpsAccount, which starts at -1 and which the reload goes by when it decides what to highlight. The trouble is where that field gets its value. The edit handler sets it just before it opens the settings dialog. OnGridSelectionChanged, which is the place that hears about the user's choice, only calls UpdateUIForAccountSelection. The add and delete handlers go straight to RefreshAccounts without saying which account should end up highlighted.

Take three accounts with IDs 11, 12 and 13, shown in that order. On opening, the field is -1, nothing matches, and the fallback selects the first row, 11. The user clicks 13 and the list reloads. The field is still -1, so the highlight returns to 11. If the user had edited 12 earlier, it would return to 12 instead. Neither is the row they last clicked. With the selection remembered as it happens, the field holds 13 and the reload comes back to 13.

This matters outside the panel's own buttons too. The settings control that hosts the panel calls RefreshAccounts itself, so a reload can arrive that the user did not ask for through this panel. Edit and delete both work on the first selected element, so a silent jump means the next click on either button is aimed at a different account. The delete question does name the account, but nobody should have to depend on reading it to notice that the highlight has moved.

The natural fix is to have OnGridSelectionChanged record the selected account's ID. The catch is that a reload clears the grid and fills it again, and the grid probably raises selection events while that goes on. Those events are not choices made by the user, and if they were recorded they could overwrite the ID that the reload is trying to restore. So I want a loadingAccounts flag that is set while the grid is being filled and reset in a finally block, so that an exception during the fill cannot leave the panel ignoring the user from then on.

The button updates in that handler should keep running during a reload, as they do today. Only the remembering is conditional. RefreshAccounts then becomes a thin method: it fills the grid under the flag, records whatever ended up selected, and finishes with UpdateUIForAccountSelection as before. Recording at the end matters for the fallback. When the first row is selected because nothing matched, the field should say so instead of keeping an ID that no longer matches any row.

When nothing is selected, RememberSelectedAccount leaves the field alone. A user who clicks into empty space, if the grid allows that, has probably not expressed a wish to go back to the first account, so the last known choice is still the better answer at the next reload. This also means an empty list does no harm: an ID stays in the field that matches no row, which is the same situation the initial -1 already represents.

I did consider dropping the field and reading the selected row at the start of each reload. That looks simpler, but a row's Tag is the account entity itself. On the delete path the reload runs after UpsAccountFilters.RemoveAccount, and on the edit path after the dialog may have saved the entity. An entity that has just been deleted or saved may not be safe to read, and the present edit handler sidesteps that by taking the ID before the dialog opens. Keeping a plain ID that is recorded at selection time preserves that property. The assignment in the edit handler then becomes redundant, because the row has to be selected before it can be edited, and selecting it records the ID.

Adding an account needs something different, because the ID does not exist until the setup dialog has done its work, and ISettingsForm is only asked for a DialogResult here. I can find the account by comparison: read the IDs from UpsAccountFilters.Accounts just before the dialog is shown, read them again after it returns OK, and see what is new. With 11, 12 and 13 before and 14 added, the difference is 14, and the reload highlights 14. Today the same sequence highlights the first or the last edited account.

More than one ID can turn up in that difference, for instance if the setup saves two accounts or if the list picks up one created on another machine in the meantime. I take the highest, on the assumption that IDs grow with each new account, so the newest is the likeliest match. That is a guess, though a wrong one costs only a highlight. If the difference is empty even though the dialog returned OK, the field is left as it is and the user's earlier selection comes back. A cancelled dialog still triggers no reload at all.

The comparison relies on the dialog leaving UpsAccountFilters up to date when it closes. The present code relies on the same thing, since it reloads straight after OK without refreshing that list first, so I am not introducing a new dependency. I should still confirm it by adding an account through the panel and watching which row is highlighted.

For deletion, the useful target is the row that takes the deleted one's place. From 11, 12 and 13, deleting 12 should land on 13, and deleting 13, which has nothing below it, should land on 12. At present both cases fall back to the last edited account if it is still there, or else to 11. The neighbour is looked up from the grid's rows and not from the account list, because the row order is what the user sees. When the only account is deleted there is no neighbour, so the lookup gives the same -1 the field starts with, under the name noAccountID.

The order of steps in the delete handler deserves care. The neighbour has to be found before RemoveAccount runs, while the grid and its entities are still intact, but it should become the remembered account only once the call has returned. If the removal throws, the field still holds the account that is highlighted, and a later reload stays on it. Answering no to the question leaves everything as it was, since the lookup sits inside the confirmed branch.

Nothing changes for code that uses the panel: SetShipmentType and RefreshAccounts keep their signatures, and a first load still highlights the first account because the field starts at -1. The one difference a host will notice is that RefreshAccounts now returns to the row the user last chose. That is the purpose of the work, and I doubt anyone depends on the old jump.

Tests should pin down the selected ID after each path: a reload after merely clicking 13 stays on 13; an add that yields 14 selects 14; an OK without a new account keeps the old selection; deleting 12 selects 13, deleting 13 selects 12, and deleting the only account leaves an empty grid without an exception. One more should check that a click after a reload is still recorded, because that would catch a loadingAccounts flag that never gets reset. These need a live grid control, so if that is awkward to automate, the same list serves as a manual check.

@@ -4,6 +4,8 @@
 using RenvaTia.Editions;
 using RenvaTia.Shipping.Settings;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Divelements.SandGrid;
 using Selteza.Shared.Metrics;
@@ -18,7 +20,9 @@
     {
         private bool initialized;
         private ShipmentTypeCode shipmentType;
-        private long selectedUpsAccount = -1;
+        private const long noAccountID = -1;
+        private long selectedUpsAccount = noAccountID;
+        private bool loadingAccounts;
 
         /// <summary>
         /// Constructor
@@ -47,6 +51,26 @@
         /// Reloads the accounts in the grid from the database
         /// </summary>
         public void RefreshAccounts()
+        {
+            // Refilling the grid moves the selection around, and that must not replace the remembered account
+            loadingAccounts = true;
+            try
+            {
+                FillAccountsGrid();
+            }
+            finally
+            {
+                loadingAccounts = false;
+            }
+
+            RememberSelectedAccount();
+            UpdateUIForAccountSelection();
+        }
+
+        /// <summary>
+        /// Fills the grid with the current accounts and selects the remembered one
+        /// </summary>
+        private void FillAccountsGrid()
         {
             upsAccountsGrid.Rows.Clear();
 
@@ -67,8 +91,18 @@
             {
                 upsAccountsGrid.Rows[0].Selected = true;
             }
-
-            UpdateUIForAccountSelection();
+        }
+
+        /// <summary>
+        /// Remembers the account of the selected row, so that it can be selected again after a reload
+        /// </summary>
+        private void RememberSelectedAccount()
+        {
+            // Without a selection, the last remembered account is still the best one to go back to
+            if (upsAccountsGrid.SelectedElements.Count > 0)
+            {
+                selectedUpsAccount = ((UpsAccountEntity) upsAccountsGrid.SelectedElements[0].Tag).UpsAccountID;
+            }
         }
 
         /// <summary>
@@ -101,6 +135,11 @@
         /// </summary>
         private void OnGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!loadingAccounts)
+            {
+                RememberSelectedAccount();
+            }
+
             UpdateUIForAccountSelection();
         }
 
@@ -110,8 +149,6 @@
         private void OnEditAccountSettings(object sender, EventArgs e)
         {
             UpsAccountEntity account = (UpsAccountEntity) upsAccountsGrid.SelectedElements[0].Tag;
-
-            selectedUpsAccount = account.UpsAccountID;
 
             using (ILifetimeScope scope = ApplicationContainer.BeginScope())
             using (var dlg = scope.Resolve<UpsAccountEditForm>(
@@ -146,14 +183,64 @@
                     OpenedFromSource.Manager,
                     new TypedParameter(typeof(bool), true));
 
+                List<long> existingAccountIDs = GetAccountIDs();
+
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    RememberAddedAccount(existingAccountIDs);
                     RefreshAccounts();
                 }
             }
         }
 
         /// <summary>
+        /// Remembers the account that was added since the given IDs were read, so that the next reload selects it
+        /// </summary>
+        private void RememberAddedAccount(List<long> existingAccountIDs)
+        {
+            List<long> addedAccountIDs = GetAccountIDs().Except(existingAccountIDs).ToList();
+
+            // The list may also pick up accounts added elsewhere, the one added here is most likely the newest
+            if (addedAccountIDs.Count > 0)
+            {
+                selectedUpsAccount = addedAccountIDs.Max();
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDs of all current accounts
+        /// </summary>
+        private static List<long> GetAccountIDs()
+        {
+            List<long> accountIDs = new List<long>();
+
+            foreach (UpsAccountEntity account in UpsAccountFilters.Accounts)
+            {
+                accountIDs.Add(account.UpsAccountID);
+            }
+
+            return accountIDs;
+        }
+
+        /// <summary>
+        /// Gets the ID of the account below the given one in the grid, or above it if it is the last
+        /// </summary>
+        private long GetNeighborAccountID(UpsAccountEntity account)
+        {
+            for (int i = 0; i < upsAccountsGrid.Rows.Count; i++)
+            {
+                if (ReferenceEquals(upsAccountsGrid.Rows[i].Tag, account))
+                {
+                    int neighbor = i + 1 < upsAccountsGrid.Rows.Count ? i + 1 : i - 1;
+
+                    return neighbor < 0 ? noAccountID : ((UpsAccountEntity) upsAccountsGrid.Rows[neighbor].Tag).UpsAccountID;
+                }
+            }
+
+            return noAccountID;
+        }
+
+        /// <summary>
         /// Delete selected an account
         /// </summary>
         private void OnRemoveAccount(object sender, EventArgs e)
@@ -163,7 +250,11 @@
 
             if (MessageHelper.ShowQuestion(this, instruction) == DialogResult.OK)
             {
+                // Look this up first, the account may not be usable anymore once it is removed
+                long neighborAccountID = GetNeighborAccountID(account);
+
                 UpsAccountFilters.RemoveAccount(account);
+                selectedUpsAccount = neighborAccountID;
                 RefreshAccounts();
             }
         }
